The classes that give the UI error log flag several names, such as eLogLevel, CErrorType and ErrorTypes, repeat the value 3 for every name. Their names read like severities, yet all of them must select the same log. Nothing enforces that, so changing one value silently sends part of a window's messages elsewhere. Within these classes every name should follow one shared definition, with today's value, type and spelling unchanged for callers. The introductory comment should also stop crediting only the bond and rate calculator windows. Classes with a single name can stay as they are.

Every constant in these classes is a short with the value 3, and the introductory comment says what 3 means: the UI error log, UIErrorLog.log, where the UI's windows log. The names are only different spellings of that one flag. Several comments say so directly, for example the ones that call the constants "names for the same flag". The code itself doesn't say it, because each constant carries its own literal 3.

No message goes to the wrong log today, since all the literals agree. The weakness is that their agreement is a coincidence of typing. The rule that they must be equal exists only in comments, and the compiler cannot check a comment. The nearest thing to a bug in this code is therefore a rule that the declarations state many times and never enforce.

The risk is highest where one class holds several names. eLogLevel has LOW, DEBUG and HIGH, ErrorTypes has WARNING and NORMAL, and CErrorType has Critical, Information and TRACE side by side. These look like graded severities, so it is tempting to "correct" them by giving DEBUG or TRACE a number of its own. That would not lower a severity. The number is the flag that selects the log, so the affected messages would leave the UI error log, and the compiler would accept it without a warning.

CErrorType is the clearest case. It has nine names, including both Error and ERROR, which differ only in case, plus eERROR and eEXCEPTION. The comments attribute them to the market watch, the scrip watch, the news buzz and the performance chart. Someone who works on one of those windows sees only the name or names that window uses, and has little reason to check that the others still match.

I want one constant that holds the flag, with the names in the multi-name classes defined from it. I'll add an internal static class CUILogFlags with the constant UI_ERROR_LOG set to 3, and initialise the 44 names in the 14 classes from it. The initialiser then states that a name is the UI error log flag, and a different number on one of those lines stands out as a departure from its neighbours.

Take CErrorType.TRACE as an example. Under the present lines it is 3 because its own literal is 3, and under the new lines it is 3 because UI_ERROR_LOG is 3. Now suppose the UI error log flag had to become 4. At present, changing only CErrorType.Error to 4 leaves TRACE at 3, so one class would select two logs. With the shared constant, setting UI_ERROR_LOG to 4 gives 4 for Error, TRACE and the other seven names together.

eLogLevel.DEBUG works the same way. The pivot point report casts it to short and passes it to CErrorLog.WriteLog, and it receives 3 before and after. Other callers pass their constant without a cast, as the scrip watch does with CErrorType.FatalError, and one converts Severity.Exception through Convert.ToInt16. The uncast ones depend on the constant converting implicitly to short, so the type has to stay short as well as the value.

That requirement rules out the more obvious modelling choice, which is to turn these classes into enums. An enum based on short would suit the callers that cast, but those that pass the name directly would stop compiling, because an enum value does not convert implicitly to short. Static readonly fields would keep the type, but they are not compile-time constants, so any use in a case label, an attribute or another constant would break. A const initialised from another const of the same type avoids both problems.

I also considered having the first name in each class hold 3 and the other names refer to it. That would keep each class consistent internally, but it would leave 14 separate definitions of the same flag. It would also make one arbitrary spelling, such as eMedium, look more important than the others. A neutral constant that names the log is easier to understand and gives the explanation one obvious home.

I'm leaving out the classes that have only one name. Such a class offers no false choice between levels and cannot disagree with itself, so the problem I'm fixing doesn't arise there. The cost is that those classes still state 3 themselves, and a real change of the flag would have to reach them too. I'll say this plainly in the comment above the classes, so that nobody takes the new constant for the only place to change. They can be moved to it later without affecting callers.

The introductory comment needs correcting in any case. It says that the bond and rate calculator windows use these names, while the comments on individual classes already mention the pivot point report, the market watch, the mutual-fund windows and others. I'll split it in two. One part describes the flag and sits on CUILogFlags, and the other describes the names and warns that they are spellings and not severities. The existing attributions inside the classes remain true, so they stay.

There is also a small layout fault in eLogType: CARE_FOR_ATTENTION is declared on the same line as LOG_EXCEPTION, after a run of spaces. It compiles, but the second constant is easy to miss when reading down the column, which is how one name ends up with a different value from the rest. Since both declarations change anyway, I'll give each its own line.

CUILogFlags is internal because callers have no need for it; they keep using the names they have. A public constant may be initialised from an internal one, because the compiler folds the value and exposes only the result. The same folding means that an assembly compiled against these constants holds its own copy of 3. Some callers are probably built as separate assemblies, so a future change of the value would require rebuilding them. That is already the case today. I still have to check that no other type in the TickerPlant_UI namespace is called CUILogFlags.

A test should pin down what callers depend on. For each of the 14 classes it can read the public constants by reflection and assert that every one is a literal field of type short with the value 3. Comparing with a literal 3 in the test is deliberate, because comparing with UI_ERROR_LOG would still pass if someone changed the flag by accident. An uncast use such as passing CErrorType.FatalError to a short parameter is worth including too, since it stops compiling if the type ever changes to an enum.

@@ -1,18 +1,27 @@
 namespace TickerPlant_UI
 {
-    // Log flags that the bond and rate calculator windows hand to CErrorLog.WriteLog under
-    // these names, cast or not: each is 3, the UI error log (UIErrorLog.log), where the UI's windows log.
+    // The flag that every name below stands for: the UI error log (UIErrorLog.log),
+    // where the UI's windows log.
+    internal static class CUILogFlags
+    {
+        public const short UI_ERROR_LOG = 3;
+    }
+
+    // The names under which the UI's windows hand that flag to CErrorLog.WriteLog, cast or not.
+    // They are spellings of one flag, not severities: do not give one of them a value of its own.
+    // A class with several names takes them all from CUILogFlags. A class with a single name
+    // states the 3 itself, so a new flag value has to be given there too.
 
     public static class eLogLevel
     {
-        public const short eMedium = 3;
-        public const short LOG_FATAL = 3;
-        public const short LOG_MAX = 3;
-        public const short LOG_HIGH = 3;
+        public const short eMedium = CUILogFlags.UI_ERROR_LOG;
+        public const short LOG_FATAL = CUILogFlags.UI_ERROR_LOG;
+        public const short LOG_MAX = CUILogFlags.UI_ERROR_LOG;
+        public const short LOG_HIGH = CUILogFlags.UI_ERROR_LOG;
         // The EQ pivot point report's names for the same flag.
-        public const short LOW = 3;
-        public const short DEBUG = 3;
-        public const short HIGH = 3;
+        public const short LOW = CUILogFlags.UI_ERROR_LOG;
+        public const short DEBUG = CUILogFlags.UI_ERROR_LOG;
+        public const short HIGH = CUILogFlags.UI_ERROR_LOG;
     }
 
     // The stock trend's name for the same flag.
@@ -24,14 +33,15 @@
     // The research report's names for the same flag.
     public static class freeze
     {
-        public const short CONSTANT_EXTREAM = 3;
-        public const short CONSTANT_LOW = 3;
+        public const short CONSTANT_EXTREAM = CUILogFlags.UI_ERROR_LOG;
+        public const short CONSTANT_LOW = CUILogFlags.UI_ERROR_LOG;
     }
 
     public static class eLogType
     {
-        public const short L_ERROR_LOG_TYPE = 3;
-        public const short LOG_EXCEPTION = 3;        public const short CARE_FOR_ATTENTION = 3;
+        public const short L_ERROR_LOG_TYPE = CUILogFlags.UI_ERROR_LOG;
+        public const short LOG_EXCEPTION = CUILogFlags.UI_ERROR_LOG;
+        public const short CARE_FOR_ATTENTION = CUILogFlags.UI_ERROR_LOG;
     }
 
     public static class enumExceptionMsgTypes
@@ -41,10 +51,10 @@
 
     public static class enumErrorLevel
     {
-        public const short HIGH = 3;
-        public const short RELEASE = 3;
-        public const short ERROR = 3;
-        public const short INFORMATION = 3;
+        public const short HIGH = CUILogFlags.UI_ERROR_LOG;
+        public const short RELEASE = CUILogFlags.UI_ERROR_LOG;
+        public const short ERROR = CUILogFlags.UI_ERROR_LOG;
+        public const short INFORMATION = CUILogFlags.UI_ERROR_LOG;
     }
 
     public static class CCommonErrorCodes
@@ -104,8 +114,8 @@
 
     public static class ENUM_ERROR_SEVERITY
     {
-        public const short ERROR_CONTINUE = 3;
-        public const short ENUM_ERROR_MAJOR = 3;
+        public const short ERROR_CONTINUE = CUILogFlags.UI_ERROR_LOG;
+        public const short ENUM_ERROR_MAJOR = CUILogFlags.UI_ERROR_LOG;
     }
 
     public static class TWEnums
@@ -121,33 +131,33 @@
     // The commodity and LME windows' names for the same flag.
     public static class LogType
     {
-        public const short APPLICATION_LOG = 3;
+        public const short APPLICATION_LOG = CUILogFlags.UI_ERROR_LOG;
         // The scrip watch's name for the same flag.
-        public const short ErrorLog = 3;
+        public const short ErrorLog = CUILogFlags.UI_ERROR_LOG;
     }
 
     // The market watch's names for the same flag.
     public static class ErrorTypes
     {
-        public const short WARNING = 3;
-        public const short NORMAL = 3;
+        public const short WARNING = CUILogFlags.UI_ERROR_LOG;
+        public const short NORMAL = CUILogFlags.UI_ERROR_LOG;
     }
 
     public static class CErrorType
     {
-        public const short Error = 3;
+        public const short Error = CUILogFlags.UI_ERROR_LOG;
         // The market watch logs its failures as CErrorType.Critical.
-        public const short Critical = 3;
-        public const short In_Valid_Data = 3;
-        public const short Information = 3;
+        public const short Critical = CUILogFlags.UI_ERROR_LOG;
+        public const short In_Valid_Data = CUILogFlags.UI_ERROR_LOG;
+        public const short Information = CUILogFlags.UI_ERROR_LOG;
         // The scrip watch logs its data set failures as CErrorType.FatalError.
-        public const short FatalError = 3;
+        public const short FatalError = CUILogFlags.UI_ERROR_LOG;
         // The news buzz (010) logs its failures as CErrorType.ERROR and its traces as CErrorType.TRACE.
-        public const short ERROR = 3;
-        public const short TRACE = 3;
+        public const short ERROR = CUILogFlags.UI_ERROR_LOG;
+        public const short TRACE = CUILogFlags.UI_ERROR_LOG;
         // The performance chart (032) logs its failures as CErrorType.eERROR and eEXCEPTION.
-        public const short eERROR = 3;
-        public const short eEXCEPTION = 3;
+        public const short eERROR = CUILogFlags.UI_ERROR_LOG;
+        public const short eEXCEPTION = CUILogFlags.UI_ERROR_LOG;
     }
 
     // The scrip watch's names for the same flag.
@@ -163,8 +173,8 @@
 
     public static class eMessageType
     {
-        public const short GENERAL_1 = 3;
-        public const short INFORMATIONAL = 3;
+        public const short GENERAL_1 = CUILogFlags.UI_ERROR_LOG;
+        public const short INFORMATIONAL = CUILogFlags.UI_ERROR_LOG;
     }
 
     public static class ErrorLogger
@@ -194,9 +204,9 @@
     // The mutual-fund windows' (003 TorveZo) names for the same flag.
     public static class Severity
     {
-        public const short Exception = 3;
+        public const short Exception = CUILogFlags.UI_ERROR_LOG;
         // the parity calculator's name for it
-        public const short Trace = 3;
+        public const short Trace = CUILogFlags.UI_ERROR_LOG;
     }
 
     public static class enuErrorStatus
@@ -206,8 +216,8 @@
 
     public static class eUILogEnumList
     {
-        public const short LOG_FILE_ERROR = 3;
-        public const short LOG_FILE_CONDITIONAL = 3;
+        public const short LOG_FILE_ERROR = CUILogFlags.UI_ERROR_LOG;
+        public const short LOG_FILE_CONDITIONAL = CUILogFlags.UI_ERROR_LOG;
     }
 
     public static class enError
@@ -218,9 +228,9 @@
     // The option strategy windows' (CFrmOptionStrategy and CFrmOptionStrategyDetails) names for the same flag.
     public static class eErrorType
     {
-        public const short ERRORLOGTYPE_NEW = 3;
+        public const short ERRORLOGTYPE_NEW = CUILogFlags.UI_ERROR_LOG;
         // the WPI window's (052) chart keys
-        public const short ERROR_3 = 3;
+        public const short ERROR_3 = CUILogFlags.UI_ERROR_LOG;
     }
 
     public static class CErrorLogDescriptor
@@ -241,16 +251,16 @@
     // The portfolio market eye's (CFrmProfileBasedMarketEye) names for the same flag.
     public static class EnumMessageType
     {
-        public const short MSGTYPE_ERROR = 3;
+        public const short MSGTYPE_ERROR = CUILogFlags.UI_ERROR_LOG;
         // 005's benchmark rates window's names for the same flag.
-        public const short eMTERROR = 3;
-        public const short eMTINFO = 3;
+        public const short eMTERROR = CUILogFlags.UI_ERROR_LOG;
+        public const short eMTINFO = CUILogFlags.UI_ERROR_LOG;
     }
 
     public static class EErrorType
     {
-        public const short ERROR = 3;
+        public const short ERROR = CUILogFlags.UI_ERROR_LOG;
         // the WPI window's (052) filter criteria
-        public const short ERR_FATALERROR = 3;
+        public const short ERR_FATALERROR = CUILogFlags.UI_ERROR_LOG;
     }
 }
